The three presets on JsonHelperSettings are handed out as single shared objects, yet every option on them can be set and their converter lists can be added to. A caller that reads a preset and adjusts it for one job silently changes JSON output for every later user of that preset in the process. Adjusting a preset should affect only the caller who did it. The options and converters each preset starts with must stay as they are. It is accepted that two reads no longer give the same object and that in-place changes no longer carry over.

Each of the three presets sits behind a static Lazy, and the property returns its Value. The first read builds the object, and every later read in the process gets that same reference. The type itself is an open bag of settings: the Converters list has a public setter and is a plain List, and the presets are filled through ordinary property setters. So a shared object is being offered through an interface that invites the caller to change it.

The trouble shows as soon as someone uses a preset as a starting point. Suppose one piece of code takes DbSaveSettings into a variable and calls Converters.Add with a converter of its own. Under the present lines the list holds three entries before the call (string enum, ISO date, decimal) and four after it, and the next unrelated reader of DbSaveSettings also gets four. If that code runs per request, the list grows by one each time. With a new instance per read, the adjusting code has its four entries and the next reader gets exactly three.

The same holds for plain values. Today, taking CamelCase and setting PreserveReferencesHandling to All makes every later read of CamelCase report All, although the preset sets None. Afterwards the change stays on the instance that was taken, and the next read reports None again. This is not far-fetched: the API base controller takes CamelCase into a local variable named settings, which is probably how one begins when there is something to adjust, though I still have to check what it does next.

There is a concurrency side as well. JsonHelper loops with foreach over the Converters of the settings it is given. If one thread adds to a shared preset's list while another is inside that loop, List's enumerator throws InvalidOperationException. Lazy makes only the construction safe and does nothing for the object afterwards. When each reader owns its list, two readers of a preset have no list in common to collide on.

I consider making the presets read-only, so that a write on them throws. That would surface the mistake loudly, but it turns code that works today into code that fails at run time, and it needs a guard in every setter plus a read-only wrapper for the list. Asking callers to Clone first is no answer either: the comment on Clone says outright that the copy shares the Converters list, so adding a converter to a clone of a preset still changes the preset. Building a new instance on each read needs no cooperation from callers and leaves the public surface as it is.

The cost is a small allocation per read: one settings object, for two of the presets a list, and for DbSaveSettings three converters. Next to serializing anything, that is minor. The converters must be new each time too, not only the list, because IsoDateTimeConverter has settable properties such as DateTimeStyles, and sharing it would leave the same leak one level down. The one thing I do not want to rebuild is the camel-case contract resolver, since a resolver keeps the contracts it works out for each type. I hold it in a static readonly field and let all CamelCase instances point to it.

That leaves a deliberate exception. Someone who casts ContractResolver and changes the resolver itself still affects all users of CamelCase. Replacing the resolver on an instance is safe, because that only swaps the reference held there. I state this beside the field so that nobody takes the isolation to be total.

The contents of the presets must not drift while I reshape them. NoConverters keeps an empty list rather than null, and the difference matters: JsonHelper falls back to its default converters when Converters is null, so an empty list is what actually means none. CamelCase keeps leaving Converters unset. DbSaveSettings keeps TypeNameHandling.Auto and the same converter order, because Newtonsoft takes the first converter in the list that accepts a type. The date styles stay RoundtripKind combined with AllowTrailingWhite, since saved data is read back through this preset.

Two behaviours change for callers, and both follow from the aim. ReferenceEquals on two reads of a preset is now false, and a statement that sets an option directly on the property, without keeping the result, has no lasting effect. Any start-up code that customises a preset globally that way would lose its effect, so I should search the program for it before merging. Several comments become wrong too: the opening description speaks of one instance built through Lazy, the Converters summary speaks of a list per preset, and the Clone summary warns about changing the preset. Clone itself keeps its shallow behaviour, so its warning now concerns the source object.

A test should read each preset twice, change the first result and check the second. For DbSaveSettings that means adding a converter and expecting three entries, of the same types in the same order, on the next read. For NoConverters it means a non-null, empty list after the first has been added to. For CamelCase it means an option set on one read being back at None on the next, with both reads giving the same ContractResolver object, so that the intended sharing is pinned down along with the isolation.

@@ -1,9 +1,9 @@
 /*
- * Holds a set of Newtonsoft.Json serializer options and offers three shared presets. Each preset
- * is built on first use through Lazy<T> and then returned as the same instance every time. A
- * preset keeps the property defaults below and overrides only what it sets: NoConverters uses an
- * empty converter list, CamelCase adds a camel-case contract resolver, and DbSaveSettings adds
- * string enums, round-trip ISO dates and a decimal converter.
+ * Holds a set of Newtonsoft.Json serializer options and offers three presets. Every read of a
+ * preset builds a new instance, so a caller may adjust the one it holds and no other caller sees
+ * the adjustment. A preset keeps the property defaults below and overrides only what it sets:
+ * NoConverters uses an empty converter list, CamelCase adds a camel-case contract resolver, and
+ * DbSaveSettings adds string enums, round-trip ISO dates and a decimal converter.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -17,53 +17,56 @@
   public class JsonHelperSettings : System.ICloneable
   {
     #region Configuration
+    // The presets are templates: each read builds a new instance, with a converter list and
+    // converters of its own where the preset sets them. To adjust a preset, read it once and keep
+    // the result in a variable; an adjustment made on one read is not there on the next.
+
+    // The one object that all CamelCase instances have in common. A resolver keeps the contracts
+    // it works out for each type, so it is not created anew on every read. To use other naming,
+    // assign another resolver to ContractResolver instead of changing this one.
+    private static readonly IContractResolver _camelCaseResolver = new CamelCasePropertyNamesContractResolver();
+
     /// <summary>
     /// Not serialized converters.<br />
     /// Use for sensitive info like passwords.
     /// </summary>
-    public static JsonHelperSettings NoConverters => _noConvertersSettings.Value;
-    private static readonly Lazy<JsonHelperSettings> _noConvertersSettings = new Lazy<JsonHelperSettings>(() => new JsonHelperSettings {
+    public static JsonHelperSettings NoConverters => new JsonHelperSettings {
       Converters = new List<JsonConverter>(),
-    });
+    };
 
     /// <summary>
     /// Camel case properties like in JS
     /// </summary>
-    public static JsonHelperSettings CamelCase => _camelCaseSettings.Value;
-    private static readonly Lazy<JsonHelperSettings> _camelCaseSettings = new Lazy<JsonHelperSettings>(() => new JsonHelperSettings {
-      ContractResolver = new CamelCasePropertyNamesContractResolver(),
+    public static JsonHelperSettings CamelCase => new JsonHelperSettings {
+      ContractResolver = _camelCaseResolver,
       PreserveReferencesHandling = PreserveReferencesHandling.None,
-    });
+    };
 
     /// <summary>
     /// Special settings for save DAL object to database
     /// </summary>
-    public static JsonHelperSettings DbSaveSettings => _dbSaveSettings.Value;
-    private static readonly Lazy<JsonHelperSettings> _dbSaveSettings = new Lazy<JsonHelperSettings>(() => {
-      JsonHelperSettings settings = new JsonHelperSettings {
-        Converters = new List<JsonConverter>(),
-        TypeNameHandling = TypeNameHandling.Auto,
-      };
-      // Custom Converters
-      settings.Converters.Add(new StringEnumConverter());
+    public static JsonHelperSettings DbSaveSettings => new JsonHelperSettings {
+      TypeNameHandling = TypeNameHandling.Auto,
+      // Custom Converters; the first one that accepts a type is used, so the order matters.
+      Converters = new List<JsonConverter> {
+        new StringEnumConverter(),
 
-      // RoundtripKind keeps the Kind of a parsed DateTime (UTC, local or unspecified) as the ISO
-      // text states it, and AllowTrailingWhite accepts spaces after the date.
-      settings.Converters.Add(new IsoDateTimeConverter()
-      {
-        DateTimeStyles = DateTimeStyles.RoundtripKind | DateTimeStyles.AllowTrailingWhite,
-      });
-      settings.Converters.Add(new Converters.DecimalConverter());
-
-      return settings;
-    });
+        // RoundtripKind keeps the Kind of a parsed DateTime (UTC, local or unspecified) as the ISO
+        // text states it, and AllowTrailingWhite accepts spaces after the date.
+        new IsoDateTimeConverter {
+          DateTimeStyles = DateTimeStyles.RoundtripKind | DateTimeStyles.AllowTrailingWhite,
+        },
+        new Converters.DecimalConverter(),
+      },
+    };
     #endregion
 
     #region Properties
     public TypeNameHandling TypeNameHandling { get; set; } = TypeNameHandling.Auto;
     public ReferenceLoopHandling ReferenceLoopHandling { get; set; } = ReferenceLoopHandling.Ignore;
     /// <summary>
-    /// Stays null unless a preset or caller sets it; each preset that sets it gets its own list.
+    /// Stays null unless a preset or caller sets it. A preset that sets it builds a new list on
+    /// every read, so adding a converter to one result does not reach later reads.
     /// </summary>
     public IList<JsonConverter>? Converters { get; set; }
     public PreserveReferencesHandling PreserveReferencesHandling { get; set; } = PreserveReferencesHandling.None;
@@ -85,8 +88,9 @@
 
     /// <summary>
     /// MemberwiseClone copies references, so the clone's Converters list and ContractResolver are
-    /// the same objects as the source's, and adding a converter to a clone of a preset also changes
-    /// the preset.
+    /// the same objects as the source's, and adding a converter to a clone also changes the object
+    /// it was cloned from. A preset needs no clone before it is adjusted: each read of a preset is
+    /// already a separate instance.
     /// </summary>
     public object Clone()
     {
